Several REM calculation tests only ask for values where a wrong rule would give the right answer. The edit gains are read at whole dB values, so rounding and cutting look alike. The third-octave lookup is tried at a frequency that is also closest to the expected entry. The insertion gain is compared at single points and never below zero, the SPL to HL offsets are probed at isolated frequencies, and a manual gain is never replaced by a different one. These tests should use inputs that tell the rules apart, keeping every existing check, so that a regression in the calculations is noticed.

The weakness is in the choice of inputs. Each of these tests states a rule, in its name or in a comment, and then picks a value at which a neighbouring, wrong rule gives the same number. I want to keep every assertion that is there and add inputs where the wrong rule and the right one part ways.

The clearest case is the third-octave lookup. The comment says the step finds the grid entry at or below the frequency, index 96, and not the next step at 104. The only input is 1031 Hz, and I take the two entries to be 1000 Hz and 1250 Hz. 1031 is 31 Hz from the lower one and 219 Hz from the upper one, so a lookup that returned the closest entry would also answer 96 and the test would pass.

Asking for 1180 Hz separates the two. It is 180 Hz above 1000 and only 70 Hz below 1250, so a closest-entry rule answers 104 while the documented rule answers 96. I avoid a value such as 1249 on purpose: if the lookup first snaps to the fine grid, which it probably does, 1249 may legitimately land on 1250. 1180 is far enough from the upper step that this does not matter.

The phrase "at or below" also has a boundary, so I ask for the two steps themselves. 1000 Hz must give 96 and 1250 Hz must give 104. That catches a strict comparison that falls one step short on an exact hit. I also assert that index 104 really is 1250 Hz, so the number in the expectation is tied to the grid instead of to a comment.

The edit gains have the same problem. The present call asks for 1000 and 4000 Hz and expects 1 and 4, both already whole. Cutting 1.0 and rounding 1.0 are indistinguishable. The curve in that test rises by 1 dB per 1000 Hz, so at 1770 Hz the gain is about 1.77 and at 2760 Hz about 2.76. Cut to whole dB these are 1 and 2; rounded they would be 2 and 3.

I choose those two frequencies so that the expectation does not hang on the exact form of the interpolation. Whether it works on frequency or on its logarithm, and whether or not the curve happens to have a point nearby, the value stays between the same two whole numbers. The test should pin the cut, not an interpolation formula that these lines say nothing about. I keep 1000 and 4000 in the same request, so one call covers exact points and in-between ones together. I also check that reading the edit list does not write the cut values back into the measured gain: the point at 4000 Hz is a whole number anyway, so I look at the sum of the gains before and after the read.

For the insertion gain, the lines just above the stored-test check compare two points, 86 − 67 at 1000 Hz and 89 − 80 at 4000 Hz. A gain list with a missing or doubled point elsewhere, or a wrong frequency on some entry, would get past that. A loop over the whole curve compares the count, the frequency and the difference of each point, with the same 9 decimals. The single-point assertions stay, because their literal numbers are easier to read when something fails.

The second gap there is the sign. In the present comparison the aided level is the higher one. A gain clamped at zero, or taken as an absolute difference, would pass. I add a second test object for the left ear with a flat unaided curve of 70 and an aided curve of 56 plus 5 dB per 1000 Hz. At 1000 Hz that is 61 against 70, so the result has to be −9; at 4000 Hz it is 76 against 70, so it has to be 6. Clamping would give 0 at the first and an absolute value would give 9.

The grid test checks index 96 and one octave above it. One octave up does not show that the steps stay even on the other side of 1000 Hz or further away. One octave down, index 72, should be 500 Hz, and two octaves up, index 144, should be 4000 Hz. Both follow from the 24 steps per octave that the comment states. I stay away from the ends of the grid, since its range is not stated here.

The conversion array from SPL to HL is read at 500 Hz, where it is 13.5, and at 707 Hz, where it is the midpoint 10.5 to one decimal. Since it is indexed by frequency in Hz, a hole of zeros somewhere between those would go unnoticed. Walking from 501 to 1000 and requiring each offset to be no larger than the one before, and no smaller than 7.5, covers every entry in that octave. I allow 1e-9 on both sides, because interpolated doubles may wobble in the last digits and that is not what I want to catch.

The conversion itself is tried on one point, 47.5 SPL at 1000 Hz, which gives 40 HL. I add a point at 707 Hz, where 60 SPL less the midpoint offset is 49.5, to the same one decimal that the offset is held to. Then I send the session's own SPL audiogram back through the conversion and expect its HL thresholds again, 30 at 500 Hz and 40 at 1000 Hz. That ties both directions together. I compare the levels with 9 decimals instead of comparing whole points, so the check does not demand bit-exact subtraction. The offset must also not depend on the level, so 0 HL and −10 HL at 1000 Hz should give 7.5 and −2.5 SPL.

The last test passes a manual gain back from its own edit list and expects it unchanged. That is a good guard against emptying a list while reading from it, but the data going in equals the data already there, so an implementation that ignored a second entry would pass as well. Setting a different, shorter entry afterwards settles it: only the 2000 Hz point with 3.5 dB may remain, and the edit list must return that same point even though 500 and 1000 Hz are asked for.

A manual gain entered over a measured one deserves its own test, because it starts from a full recorded curve and not from an empty or manual one. After the entry, the gain list must hold the two entered points and nothing of the curve, and the recorded method must say the gain was entered by hand. A merge of the two would leave a curve that nobody measured or typed.

One alternative is to replace the weak inputs instead of adding to them, which would be shorter. I decide against it since each present check still pins a real value. Another is to turn the tests into parameterised ones, but the cases need different set-ups and the rest reads as plain facts with a comment by each number, so I keep that form. Everything I call is already used in these tests or is in LINQ and xUnit. The expectations rest on the rules as the comments word them, so if one fails on the first run, the question to settle is whether the comment or the calculation is right.

@@ -52,6 +52,27 @@
             // At 4000 Hz the unaided step above 2000 Hz gives 89 − 80 = 9.
             Assert.Equal(89 - 80, reig.REAGData[Array.FindIndex(reur, p => p.X == 4000)].Y, 9);
 
+            // Every point carries its own difference, at the frequency it was measured at.
+            Assert.Equal(reur.Length, reig.REAGData.Count());
+            for (int i = 0; i < reur.Length; i++)
+            {
+                Assert.Equal(reur[i].X, reig.REAGData[i].X);
+                Assert.Equal(rear[i].Y - reur[i].Y, reig.REAGData[i].Y, 9);
+            }
+
+            // An aided response below the unaided one gives a negative gain: the aided curve is 61
+            // at 1000 Hz and 76 at 4000 Hz, against a flat 70.
+            var crossing = new REIGTest(protocol.Tests[RemData.IndexOf(protocol, REMTestType.REIG)], EarSide.Left, 65, false);
+            XYPoint[] flat = RemData.Curve(f => 70);
+            XYPoint[] rising = RemData.Curve(f => 56 + 5 * f / 1000.0);
+            for (int i = 0; i < flat.Length; i++)
+            {
+                crossing.AddPoint(flat[i], rising[i]);
+            }
+
+            Assert.Equal(61 - 70, crossing.REAGData[Array.FindIndex(flat, p => p.X == 1000)].Y, 9);
+            Assert.Equal(76 - 70, crossing.REAGData[Array.FindIndex(flat, p => p.X == 4000)].Y, 9);
+
             // A stored test is read-only: it takes no new points.
             var stored = new REIGTest(protocol.Tests[RemData.IndexOf(protocol, REMTestType.REIG)], EarSide.Right, 65, true);
             // The last constructor argument, true, marks the test as stored.
@@ -76,6 +97,14 @@
             // and 4.
             var edit = reur.GetEditDataGain(new[] { 1000, 4000 });
             Assert.Equal(new[] { new XYPoint(1000, 1), new XYPoint(4000, 4) }, edit);
+
+            // The curve rises by 1 dB per 1000 Hz, so the gain is about 1.77 at 1770 Hz and 2.76 at
+            // 2760 Hz: cut they are 1 and 2, where rounding would give 2 and 3.
+            double measuredSum = reur.GainData.Sum(p => p.Y);
+            var between = reur.GetEditDataGain(new[] { 1000, 1770, 2760, 4000 });
+            Assert.Equal(new[] { new XYPoint(1000, 1), new XYPoint(1770, 1), new XYPoint(2760, 2), new XYPoint(4000, 4) }, between);
+            // The cut is made for the edit list only; the measured gain keeps its fractions.
+            Assert.Equal(measuredSum, reur.GainData.Sum(p => p.Y), 9);
 
             reur.SetManualDataGain(new[] { new XYPoint(500, 4.5) });
             Assert.Equal(RecordedMethod.ManualyEntered, reur.CurveRecordedMethod);
@@ -165,6 +194,9 @@
             // Index 96 is 1000 Hz, and 24 steps make one octave, so index 120 is 2000 Hz.
             Assert.Equal(1000, grid.GetFrequency(96));
             Assert.Equal(2000, grid.GetFrequency(96 + 24));
+            // The steps are as even below 1000 Hz and further up: one octave down, two octaves up.
+            Assert.Equal(500, grid.GetFrequency(96 - 24));
+            Assert.Equal(4000, grid.GetFrequency(96 + 2 * 24));
 
             // HL to SPL adds the offset of the frequency; the session shows its audiogram in SPL
             // and takes the offsets back off (interpolated between the table's frequencies).
@@ -180,6 +212,22 @@
             // 707 Hz lies about half an octave above 500 Hz, and the expected value is the
             // midpoint 10.5, compared to one decimal place.
             Assert.Equal((13.5 + 7.5) / 2, conversion[707], 1);
+            // Every frequency of the octave has an offset, falling from 13.5 to 7.5 without a hole.
+            for (int frequency = 501; frequency <= 1000; frequency++)
+            {
+                Assert.InRange(conversion[frequency], 7.5 - 1e-9, conversion[frequency - 1] + 1e-9);
+            }
+
+            // A level between the table's frequencies loses the interpolated offset, 60 − 10.5.
+            Assert.Equal(49.5, session.ConvertSPLtoHL(new[] { new XYPoint(707, 60) }).Single().Y, 1);
+            // The audiogram shown in SPL converts back to the thresholds it was made from.
+            XYPoint[] back = session.ConvertSPLtoHL(session.HearingThresholdLevelInSPLLeft.ToArray()).ToArray();
+            Assert.Equal(2, back.Length);
+            Assert.Equal(30, back[0].Y, 9);
+            Assert.Equal(40, back[1].Y, 9);
+            // The offset is the same at every level, also at and below 0 HL.
+            Assert.Equal(new XYPoint(1000, 7.5), HLToSPL.GetSPLValue(new XYPoint(1000, 0)));
+            Assert.Equal(new XYPoint(1000, -2.5), HLToSPL.GetSPLValue(new XYPoint(1000, -10)));
             // Converting 47.5 SPL back at 1000 Hz subtracts the same 7.5 and gives 40 HL.
             Assert.Equal(new[] { new XYPoint(1000, 40) }, session.ConvertSPLtoHL(new[] { new XYPoint(1000, 47.5) }));
 
@@ -198,6 +246,13 @@
             // The third-octave step finds the grid entry at or below the frequency, index 96, and
             // not the next step at 104.
             Assert.Equal(96, grid.GetNearestFrequencyIndex(1031, OctaveFrequencyList.octaveStep.STEP_3_OCT));
+            // 1180 Hz is closer to 1250 Hz than to 1000 Hz, and still belongs to the entry below.
+            Assert.Equal(96, grid.GetNearestFrequencyIndex(1180, OctaveFrequencyList.octaveStep.STEP_3_OCT));
+
+            // A frequency that is itself a third-octave step finds its own entry.
+            Assert.Equal(1250, grid.GetFrequency(104));
+            Assert.Equal(96, grid.GetNearestFrequencyIndex(1000, OctaveFrequencyList.octaveStep.STEP_3_OCT));
+            Assert.Equal(104, grid.GetNearestFrequencyIndex(1250, OctaveFrequencyList.octaveStep.STEP_3_OCT));
         }
 
         [Fact]
@@ -267,6 +322,29 @@
             // The edit list of a manual entry is handed back unchanged, as an editor would.
             reur.SetManualDataGain(reur.GetEditDataGain(new[] { 1000 }));
             Assert.Equal(gain, reur.GainData);
+
+            // A different, shorter entry replaces the first one; none of its points stay behind.
+            XYPoint[] shorter = { new XYPoint(2000, 3.5) };
+            reur.SetManualDataGain(shorter);
+            Assert.Equal(shorter, reur.GainData);
+            Assert.Equal(shorter, reur.GetEditDataGain(new[] { 500, 1000 }));
+        }
+
+        [Fact]
+        public void AManualGainTakesThePlaceOfAMeasuredOne()
+        {
+            ProtocolSetup protocol = RemData.FactoryProtocol();
+            var reur = new REURTest(protocol.Tests[RemData.IndexOf(protocol, REMTestType.REUR)], EarSide.Right, 65, false);
+            foreach (XYPoint point in RemData.Curve(f => f / 1000.0))
+            {
+                reur.GainData.Add(point);
+            }
+
+            // Only the two entered points remain, with nothing of the recorded curve between them.
+            XYPoint[] entered = { new XYPoint(500, 4.5), new XYPoint(4000, 12) };
+            reur.SetManualDataGain(entered);
+            Assert.Equal(entered, reur.GainData);
+            Assert.Equal(RecordedMethod.ManualyEntered, reur.CurveRecordedMethod);
         }
     }
 }
